The random number methods in the licence key provider each carry their own written-out copy of the step that advances the generator's four state words. NextBytes even carries it twice, on local copies of the state. Anyone who touches the generator has to repeat the same shifts and moves everywhere, and a slip in one place would quietly make that method drift from the others. I want the advance defined in exactly one place, with every draw resting on it. Each method must keep returning exactly the values it returns today for the same state, and leave the same state behind.

The generator is a small xorshift with its state in keyWord0 to keyWord3. One advance mixes keyWord0 with itself shifted left by 11, moves the other three words down by one, and builds a new keyWord3 from the old one and the mixed value. That is the whole algorithm, and it is currently spelled out nine times across eight methods: once each in NextInt, NextIntUpTo, NextIntRangeCore, NextDouble, NextUInt, NextPositiveInt and NextBool, and twice in NextBytes.

The copies all agree today, so there is no wrong value to correct. The weakness is that nothing keeps them in agreement. The shifts 11, 19 and 8 and the order of the moves are repeated by hand, often folded into a longer expression such as an assignment to keyWord3 inside a cast inside a multiplication. A reader who wants to know whether NextDouble and NextIntUpTo consume the generator in the same way has to compare those expressions character by character.

NextUInt is already the bare step: it advances the state and returns the new keyWord3 untouched. Everything else is that value with something done to it. So I do not need a new helper; I keep NextUInt as it stands, put a short comment on it saying it is the only place that advances the state, and let the others call it. A separate private step method would only leave NextUInt as an empty wrapper around it.

NextPositiveInt is the second useful layer, since it is the same draw with the top bit masked off. It becomes a mask over NextUInt, and the methods that need a 31-bit value call it: NextInt, NextIntUpTo, NextDouble and the ordinary branch of NextIntRangeCore. The mask is then also written once, which matters because NextInt currently spells it as 2147483647u while the others use int.MaxValue.

It is tempting to go one step further and write NextIntUpTo as NextDouble times the bound, because the constant 4.656612873077393E-10 is the same in both. I leave that alone. On 32-bit .NET Framework the JIT may hold floating-point intermediates at higher precision, and passing the product through a method return can round it at a different point. A value sitting right at an integer boundary could then truncate differently. Keeping each scaling expression whole, in its present order, and swapping only the source of the integer avoids the question.

The results have to stay identical because these draws are probably used to derive values that must come out the same for the same seed. I have not traced every consumer, so I treat the exact sequence, and the state left after each call, as a fixed contract.

A concrete state makes this easy to check. Take keyWord0 as 1 and the other three as 0. The mixed value is 1 xor 2048, which is 2049; 2049 shifted right by 8 is 8, and 2049 xor 8 is 2057. Both the present NextUInt and the kept one return 2057 and leave the words as 0, 0, 0, 2057. From the starting state, NextIntUpTo with a bound of 10000000 scales 2057 to about 9.58 and returns 9, under the present lines and under the new ones.

NextIntRangeCore has two branches, and they must not be merged. When the difference between the bounds overflows int, it turns negative and the method scales the full 32-bit draw by 2.3283064365386963E-10 instead. With bounds of -2000000000 and 2000000000 the difference wraps to -294967296, so from the same starting state the draw of 2057 scales to about 1915.7 and the result is -1999998085. The new code takes that value from NextUInt, not NextPositiveInt, so the answer is the same. Exactly one draw happens whichever branch runs, as now.

Both NextIntUpTo and NextIntRangeCore have a throw ahead of the draw, and the draw stays after it. A rejected argument therefore still leaves the generator untouched.

NextInt refuses the masked value 2147483647 and tries again, today by calling itself. I turn that into a loop over NextPositiveInt. Raw draws of 2147483647 and 4294967295 both mask to the refused value, and each refusal costs one further advance, just as the recursive call does. The loop says more plainly that this is a retry.

NextBytes changes most. It copies the state into locals, runs the step inline for each group of four bytes, runs it again for the tail, and writes the locals back. The new version calls NextUInt for each group and once for a tail if there is one. The group loop keeps its limit of length minus 3, so it runs only while at least four bytes remain. The tail therefore never has more than three, which makes the innermost branch of the present nesting, the one storing the byte shifted by 24, unreachable. A short loop that stores the low byte and shifts right by 8 covers one, two or three bytes.

With a six-byte array and the same starting state, the first draw is 2057 and fills 9, 8, 0, 0. The second advance has zero in keyWord0 and 2057 in keyWord3, so it yields 2057 again and the tail receives 9, 8. Both versions produce 9, 8, 0, 0, 9, 8 and finish with the words 0, 0, 2057, 2057. An empty array draws nothing in either version, and a four-byte array draws once with no tail. The price is that the state now lives in fields during the fill, which costs a few more memory accesses per group; I accept that for a single definition of the step.

NextBool keeps its own buffering. It refills keyWord4 only when bitMask has reached 1, then hands out one bit at a time by shifting the mask. Only the refill changes, to a plain call of NextUInt, and the mask handling around it stays put. The other draws do not touch keyWord4 or bitMask now, and they will not afterwards.

A test should pin the sequence, not just its plausibility. From a fixed state it should compare every method's result and the four words afterwards with values recorded from the present code. It should cover NextBytes at lengths 0 to 9, both branches of NextIntRangeCore, a NextInt state whose first draw is refused, and more than 32 consecutive NextBool calls so that a refill happens. A mixed run of different methods on one instance is worth adding, since that is where a missed or doubled advance would show first.

@@ -79,17 +79,13 @@
 
         internal int NextInt()
         {
-            uint num = keyWord0 ^ (keyWord0 << 11);
-            keyWord0 = keyWord1;
-            keyWord1 = keyWord2;
-            keyWord2 = keyWord3;
-            keyWord3 = keyWord3 ^ (keyWord3 >> 19) ^ (num ^ (num >> 8));
-            uint num2 = keyWord3 & 2147483647u;
-            if (num2 == 2147483647u)
-            {
-                return NextInt();
-            }
-            return (int)num2;
+            int num;
+            do
+            {
+                num = NextPositiveInt();
+            }
+            while (num == int.MaxValue);
+            return num;
         }
 
         internal int NextIntUpTo(int e)
@@ -98,12 +94,7 @@
             {
                 throw new Exception(CryptoFactory.CryptoHelper.GetString(226) + e + CryptoFactory.CryptoHelper.GetString(252));
             }
-            uint num = keyWord0 ^ (keyWord0 << 11);
-            keyWord0 = keyWord1;
-            keyWord1 = keyWord2;
-            keyWord2 = keyWord3;
-            int num2 = int.MaxValue & (int)(keyWord3 = keyWord3 ^ (keyWord3 >> 19) ^ (num ^ (num >> 8)));
-            return (int)(4.656612873077393E-10 * (double)num2 * (double)e);
+            return (int)(4.656612873077393E-10 * (double)NextPositiveInt() * (double)e);
         }
 
         internal int NextIntInRange(int e, int n)
@@ -126,76 +117,45 @@
             {
                 throw new Exception(CryptoFactory.CryptoHelper.GetString(304));
             }
-            uint num = keyWord0 ^ (keyWord0 << 11);
-            keyWord0 = keyWord1;
-            keyWord1 = keyWord2;
-            keyWord2 = keyWord3;
-            int num2 = n - e;
-            if (num2 < 0)
-            {
-                return e + (int)(2.3283064365386963E-10 * (double)(keyWord3 = keyWord3 ^ (keyWord3 >> 19) ^ (num ^ (num >> 8))) * (double)((long)n - (long)e));
-            }
-            return e + (int)(4.656612873077393E-10 * (double)(int.MaxValue & (int)(keyWord3 = keyWord3 ^ (keyWord3 >> 19) ^ (num ^ (num >> 8)))) * (double)num2);
+            int num = n - e;
+            if (num < 0)
+            {
+                return e + (int)(2.3283064365386963E-10 * (double)NextUInt() * (double)((long)n - (long)e));
+            }
+            return e + (int)(4.656612873077393E-10 * (double)NextPositiveInt() * (double)num);
         }
 
         internal double NextDouble()
         {
-            uint num = keyWord0 ^ (keyWord0 << 11);
-            keyWord0 = keyWord1;
-            keyWord1 = keyWord2;
-            keyWord2 = keyWord3;
-            return 4.656612873077393E-10 * (double)(int.MaxValue & (int)
-                (keyWord3 = keyWord3 ^ (keyWord3 >> 19) ^ (num ^ (num >> 8))));
+            return 4.656612873077393E-10 * (double)NextPositiveInt();
         }
 
         internal void NextBytes(byte[] e)
         {
-            uint num = keyWord0;
-            uint num2 = keyWord1;
-            uint num3 = keyWord2;
-            uint num4 = keyWord3;
-            int num5 = 0;
-            int num6 = e.Length - 3;
-            uint num7;
-            while (num5 < num6)
-            {
-                num7 = (num ^ (num << 11));
-                num = num2;
-                num2 = num3;
-                num3 = num4;
-                num4 = (num4 ^ (num4 >> 19) ^ (num7 ^ (num7 >> 8)));
-                e[num5++] = (byte)num4;
-                e[num5++] = (byte)(num4 >> 8);
-                e[num5++] = (byte)(num4 >> 16);
-                e[num5++] = (byte)(num4 >> 24);
-            }
-            if (num5 < e.Length)
-            {
-                num7 = (num ^ (num << 11));
-                num = num2;
-                num2 = num3;
-                num3 = num4;
-                num4 = (num4 ^ (num4 >> 19) ^ (num7 ^ (num7 >> 8)));
-                e[num5++] = (byte)num4;
-                if (num5 < e.Length)
-                {
-                    e[num5++] = (byte)(num4 >> 8);
-                    if (num5 < e.Length)
-                    {
-                        e[num5++] = (byte)(num4 >> 16);
-                        if (num5 < e.Length)
-                        {
-                            e[num5] = (byte)(num4 >> 24);
-                        }
-                    }
-                }
-            }
-            keyWord0 = num;
-            keyWord1 = num2;
-            keyWord2 = num3;
-            keyWord3 = num4;
-        }
-
+            int num = 0;
+            int num2 = e.Length - 3;
+            while (num < num2)
+            {
+                uint num3 = NextUInt();
+                e[num++] = (byte)num3;
+                e[num++] = (byte)(num3 >> 8);
+                e[num++] = (byte)(num3 >> 16);
+                e[num++] = (byte)(num3 >> 24);
+            }
+            if (num < e.Length)
+            {
+                // One to three bytes remain; they share a single draw, low byte first.
+                uint num4 = NextUInt();
+                while (num < e.Length)
+                {
+                    e[num++] = (byte)num4;
+                    num4 >>= 8;
+                }
+            }
+        }
+
+        // The only place that advances the generator state. Every other draw goes
+        // through here, so all of them consume the same sequence.
         internal uint NextUInt()
         {
             uint num = keyWord0 ^ (keyWord0 << 11);
@@ -207,22 +167,14 @@
 
         internal int NextPositiveInt()
         {
-            uint num = keyWord0 ^ (keyWord0 << 11);
-            keyWord0 = keyWord1;
-            keyWord1 = keyWord2;
-            keyWord2 = keyWord3;
-            return int.MaxValue & (int)(keyWord3 = keyWord3 ^ (keyWord3 >> 19) ^ (num ^ (num >> 8)));
+            return int.MaxValue & (int)NextUInt();
         }
 
         internal bool NextBool()
         {
             if (bitMask == 1)
             {
-                uint num = keyWord0 ^ (keyWord0 << 11);
-                keyWord0 = keyWord1;
-                keyWord1 = keyWord2;
-                keyWord2 = keyWord3;
-                keyWord4 = (keyWord3 = keyWord3 ^ (keyWord3 >> 19) ^ (num ^ (num >> 8)));
+                keyWord4 = NextUInt();
                 bitMask = 2147483648u;
                 return (keyWord4 & bitMask) == 0;
             }
